Every picker query in the workshop document picker service repeats the same stored procedure steps by hand, so the few details that differ are hard to see. Each one also rethrows failures in a way that discards where they began. Rewrite the queries so the common steps live in one place and each method states only its procedure and inputs. Procedure names, parameter names, values, order and results must stay as they are. Errors should reach callers with their original stack trace. Say plainly that the open invoice job query does not send its flag.

Each of the eight query methods here does the same job. It sets ProcedureName on _dBContext, calls CreateParameters, adds zero or more parameters, then calls ExecWithStoreProcedure with GetExecuteSqlCommand() and Parameters.ToArray(). Only the procedure name, the inputs and the entity type vary, yet each method spells out the whole sequence inside its own try block.

The cost is more than length. The order of the steps matters: CreateParameters has to come before the first AddParameters, and execution has to come last. That order is written eight times, and anyone adding a picker query copies it a ninth time. The real differences also get lost. GetWorkshopWIPData is the only method that returns the result without ToList, and at present that shows only as a missing call at the end of a very long line.

The second weakness is the catch clause. All eight methods end in a catch that does throw ex. It handles nothing and adds nothing, but rethrowing the variable restarts the stack trace at the service method. If a procedure fails inside ExecWithStoreProcedure, the caller sees a trace that begins at the catch in, say, GetJobTemplates, and the frames below it, which say what the data layer was doing, are gone.

I want one private generic method, RunPickerProcedure, that owns the sequence. It takes the procedure name and an optional callback that adds the inputs, and returns what ExecWithStoreProcedure gives back. Each public method then comes down to its procedure name, its inputs and, where it applies, ToList.

The callback needs a reason, because a list of name and value pairs looks simpler. The present calls pass bool, int and string values to AddParameters. Pairs would force all of them through object, and I would have to check that AddParameters treats an object exactly as it treats the typed value. With an Action the AddParameters calls keep the same argument types, so nothing about how values are bound can shift.

The callback runs synchronously, after CreateParameters and before GetExecuteSqlCommand, which is where the inline calls sit today. I keep the order of parameters within each method too. The command text is probably built from the parameter collection, and I don't want to depend on whether the order matters there.

The two paged methods share a smaller repetition: both finish with SearchText, PageIndex and PageSize taken from the same WorkshopAdvSearchPickerEntity. I move those three into AddSearchAndPageParameters and call it after the flags. The names still come from nameof on the entity's properties, so what the existing summaries say about renaming a property holds.

I considered putting ToList inside the shared method and rejected it. GetWorkshopWIPData hands its caller whatever sequence ExecWithStoreProcedure produced, and copying it there could change when the query runs. Leaving ToList in the seven methods that use it preserves that difference and makes it easy to spot, since the WIP method becomes a single short call without it.

For failures, I drop the try and catch entirely instead of changing them to a bare throw. A catch that only rethrows serves no purpose, and the same exception object reaches the caller either way. The one thing a caller can notice is a fuller StackTrace. Code that catches by type or reads the message is unaffected; anything that parses the trace text would see more frames, which is the point.

Take GetServiceableItems(true, "pump"). Today it sets the procedure name to GetServiceableItems, adds IsAllItems as true, then SearchText as "pump", executes and returns a list. Under the new form the callback adds the same two parameters in the same order and the result is still copied into a list. If searchText is omitted, the empty string default in the signature still applies and SearchText is still sent.

Now take GetServiceableItemList with a null entity. At present the name is set, CreateParameters runs, and reading IsAllItems throws a NullReferenceException, which the catch rethrows. In the new form the same read happens inside the callback, at the same point in the sequence, and throws the same exception type. I add no guard, since that would be a different behaviour nobody has asked for.

GetWSOpenInvoiceJobDoc deserves care. It accepts isAllJobs but never adds it as a parameter, so GetWSOpenInvoiceJobDoc(true) and GetWSOpenInvoiceJobDoc(false) issue the same call. It is tempting to send the flag while rewriting the method, but the procedure may not declare such a parameter, and then a working picker would start failing. The controller passes a value here, so the signature stays, and the summary now says that the flag is not sent.

The generic method needs a constraint. The entity types are passed directly to ExecWithStoreProcedure today, and if that method constrains its type argument, an unconstrained T would not compile. I declare T as class, new(), which covers the usual constraints and should suit row entities filled from query results. The declaration of ExecWithStoreProcedure still has to be checked for anything narrower. The overview comment at the top also has to change, because it says each method performs the steps itself.

A test should pin down, for each public method, the procedure name and the ordered parameter names and values that reach the context, because those must not move. The paged methods matter most: GetProcessDocList should send DocType, IsAllJobs, IsFromOpenProcJob, SearchText, PageIndex and PageSize in that order. Two further checks are worthwhile: that GetWorkshopWIPData returns the very sequence the context produced, and that an exception thrown during execution arrives as the same instance with the throwing frame still in its trace. How easily a stand-in context can be supplied probably depends on BaseService.

@@ -3,9 +3,11 @@
  * (all, or those for one serviceable item code), process documents, open invoice jobs and
  * work-in-progress data. Items and process documents each have two forms. One is driven by flags.
  * The other is paged: it takes a WorkshopAdvSearchPickerEntity and also sends its search text,
- * page index and page size. Every method sets the procedure name on the inherited _dBContext,
- * calls CreateParameters, adds its parameters and executes. All but GetWorkshopWIPData copy the
- * result into a list with ToList.
+ * page index and page size. Every method names its procedure and inputs and leaves the rest to
+ * RunPickerProcedure, which sets the procedure name on the inherited _dBContext, calls
+ * CreateParameters, adds the inputs and executes. Exceptions are not caught here, so they reach
+ * the caller with their original stack trace. All but GetWorkshopWIPData copy the result into a
+ * list with ToList.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Shared;
@@ -25,20 +27,41 @@
         public WorkshopDocPickerService() : base(false) { }
 
         /// <summary>
+        /// Runs one picker procedure on the inherited _dBContext. addParameters is called once,
+        /// after CreateParameters and before the command is built, and may be omitted when the
+        /// procedure takes no inputs. The result is returned as ExecWithStoreProcedure produced it;
+        /// callers that want a list apply ToList themselves.
+        /// </summary>
+        private IEnumerable<T> RunPickerProcedure<T>(string procedureName, Action addParameters = null) where T : class, new()
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            addParameters?.Invoke();
+            return _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the inputs that every paged picker sends after its own flags: SearchText, PageIndex
+        /// and PageSize, in that order and named by nameof on the entity's properties.
+        /// </summary>
+        private void AddSearchAndPageParameters(WorkshopAdvSearchPickerEntity workshopAdvSearchPickerEntity)
+        {
+            _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.SearchText), workshopAdvSearchPickerEntity.SearchText);
+            _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.PageIndex), workshopAdvSearchPickerEntity.PageIndex);
+            _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.PageSize), workshopAdvSearchPickerEntity.PageSize);
+        }
+
+        /// <summary>
         /// When searchText is omitted it defaults to the empty string, so a SearchText value is
         /// always sent alongside IsAllItems.
         /// </summary>
         public IEnumerable<ServiceableItemsEntity> GetServiceableItems(bool isAllItems, string searchText = "")
         {
-            try
+            return RunPickerProcedure<ServiceableItemsEntity>("GetServiceableItems", () =>
             {
-                _dBContext.ProcedureName = "GetServiceableItems";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("IsAllItems", isAllItems);
                 _dBContext.AddParameters("SearchText", searchText);
-                return _dBContext.ExecWithStoreProcedure<ServiceableItemsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex) { throw ex; }
+            }).ToList();
         }
 
         /// <summary>
@@ -48,17 +71,11 @@
         /// </summary>
         public IEnumerable<ServiceableItemsEntity> GetServiceableItemList(WorkshopAdvSearchPickerEntity workshopAdvSearchPickerEntity)
         {
-            try
+            return RunPickerProcedure<ServiceableItemsEntity>("GetServiceableItemList", () =>
             {
-                _dBContext.ProcedureName = "GetServiceableItemList";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.IsAllItems), workshopAdvSearchPickerEntity.IsAllItems);
-                _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.SearchText), workshopAdvSearchPickerEntity.SearchText);
-                _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.PageIndex), workshopAdvSearchPickerEntity.PageIndex);
-                _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.PageSize), workshopAdvSearchPickerEntity.PageSize);
-                return _dBContext.ExecWithStoreProcedure<ServiceableItemsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex) { throw ex; }
+                AddSearchAndPageParameters(workshopAdvSearchPickerEntity);
+            }).ToList();
         }
 
         /// <summary>
@@ -67,14 +84,10 @@
         /// </summary>
         public IEnumerable<JobTemplateEntity> GetJobTemplates(bool isAllJobs)
         {
-            try
+            return RunPickerProcedure<JobTemplateEntity>("GetJobTemplates", () =>
             {
-                _dBContext.ProcedureName = "GetJobTemplates";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("IsAllJobs", isAllJobs);
-                return _dBContext.ExecWithStoreProcedure<JobTemplateEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex) { throw ex; }
+            }).ToList();
         }
 
         /// <summary>
@@ -83,14 +96,10 @@
         /// </summary>
         public IEnumerable<JobTemplateEntity> GetJobTemplatesByServiceableItemCode(string serviceableItemCode)
         {
-            try
+            return RunPickerProcedure<JobTemplateEntity>("GetJobTemplatesByServiceableItemCode", () =>
             {
-                _dBContext.ProcedureName = "GetJobTemplatesByServiceableItemCode";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ServiceableItemCode", serviceableItemCode);                
-                return _dBContext.ExecWithStoreProcedure<JobTemplateEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex) { throw ex; }
+                _dBContext.AddParameters("ServiceableItemCode", serviceableItemCode);
+            }).ToList();
         }
 
         /// <summary>
@@ -99,16 +108,12 @@
         /// </summary>
         public IEnumerable<ProcessDocEntity> GetProcessDoc(int docType, bool isAllJobs, bool isFromOpenProcJob)
         {
-            try
+            return RunPickerProcedure<ProcessDocEntity>("GetProcessDoc", () =>
             {
-                _dBContext.ProcedureName = "GetProcessDoc";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocType", docType);
                 _dBContext.AddParameters("IsAllJobs", isAllJobs);
                 _dBContext.AddParameters("IsFromOpenProcJob", isFromOpenProcJob);
-                return _dBContext.ExecWithStoreProcedure<ProcessDocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex) { throw ex; }
+            }).ToList();
         }
 
         /// <summary>
@@ -117,34 +122,23 @@
         /// </summary>
         public IEnumerable<ProcessDocEntity> GetProcessDocList(WorkshopAdvSearchPickerEntity workshopAdvSearchPickerEntity)
         {
-            try
+            return RunPickerProcedure<ProcessDocEntity>("GetProcessDocList", () =>
             {
-                _dBContext.ProcedureName = "GetProcessDocList";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.DocType), workshopAdvSearchPickerEntity.DocType);
                 _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.IsAllJobs), workshopAdvSearchPickerEntity.IsAllJobs);
                 _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.IsFromOpenProcJob), workshopAdvSearchPickerEntity.IsFromOpenProcJob);
-                _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.SearchText), workshopAdvSearchPickerEntity.SearchText);
-                _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.PageIndex), workshopAdvSearchPickerEntity.PageIndex);
-                _dBContext.AddParameters(nameof(workshopAdvSearchPickerEntity.PageSize), workshopAdvSearchPickerEntity.PageSize);
-                return _dBContext.ExecWithStoreProcedure<ProcessDocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex) { throw ex; }
+                AddSearchAndPageParameters(workshopAdvSearchPickerEntity);
+            }).ToList();
         }
 
         /// <summary>
         /// Like the other picker queries, this copies the procedure's rows into a list before
-        /// returning.
+        /// returning. isAllJobs is accepted but not sent to the procedure, so both values give the
+        /// same call.
         /// </summary>
         public IEnumerable <ProcessDocEntity> GetWSOpenInvoiceJobDoc(bool isAllJobs)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetWSOpenInvoiceJobDoc";
-                _dBContext.CreateParameters();
-                return _dBContext.ExecWithStoreProcedure<ProcessDocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex) { throw ex; }
+            return RunPickerProcedure<ProcessDocEntity>("GetWSOpenInvoiceJobDoc").ToList();
         }
         /// <summary>
         /// Takes no inputs. Unlike the other methods in this class, it returns the executed result
@@ -152,13 +146,7 @@
         /// </summary>
         public IEnumerable<WorkshopWIPEntity> GetWorkshopWIPData()
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetWorkshopWIPData";
-                _dBContext.CreateParameters();
-                return _dBContext.ExecWithStoreProcedure<WorkshopWIPEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex) { throw ex; }
+            return RunPickerProcedure<WorkshopWIPEntity>("GetWorkshopWIPData");
         }
     }
 }
